When the severity and letter overlays are on, their text ignores the range the audiogram shows. Severity names always sit at 1000 Hz and at the middle of the whole band, even if that point is off the plot, so a band that is partly visible can be shaded with no readable name. Phoneme letters are added even when their position lies outside the axes. We want each severity name to appear inside the visible part of its band, bands that are not visible to get no name, and letters outside the displayed range to be left out. Charts whose range covers everything should look as they do now.

The severity overlay has two halves: the shaded areas, and a separate point series that writes each band's name. The second half is where the trouble is. For every band it takes the smallest and largest Y in the band data, puts the label halfway between them, and always uses 1000 as the X value. Neither number looks at the axes the series is attached to, although both axes are in scope in that method.

The cause is that the label position describes the band and not the picture. As long as the plot covers the full extent of every band and includes 1000 Hz, those two are the same thing. Once the level axis stops short of a band's far edge, the midpoint of the band drifts away from the middle of what is drawn, and can land beyond the end of the axis. The axis limits are set from the view model, so I treat them as something that can vary and not as fixed numbers.

Take a band from 95 to 130 on a level axis that runs from -10 to 110. Today the label goes to 95 + 35 / 2 = 112.5, which is past the end of the axis, although the stretch from 95 to 110 is on the plot. If I first limit the band to the axis, the visible stretch is 95 to 110 and the label goes to 102.5, inside the shading it names. A band from 25 to 40 on the same axis is untouched by the limits and still gives 32.5.

The horizontal position needs the same care but a different rule. 1000 Hz is a sensible column for the names, and on a logarithmic axis from 125 to 8000 it is exactly the centre, because 125 times 8000 is a million and its square root is 1000. So I keep 1000 whenever the axis includes it. When it does not, I fall back to the square root of the product of the limits, which is the visual centre of a logarithmic axis. For a range of 2000 to 16000 that is about 5657, where the present code would still say 1000.

I consider always using the centre of the axis and dropping the fixed frequency. That would be one rule instead of two, but it would shift the names on any chart whose range is not symmetrical around 1000 Hz, for instance 250 to 8000, where the centre is about 1414. Nobody needs that move, so the fixed value stays as the preferred one and becomes a named constant that says why it is there.

A band that has no visible height should have no name. If a band spans 110 to 130 and the axis ends at 110, limiting it gives 110 at both ends; only a line at the very edge remains, and a name there would sit on the border with no shading behind it. I therefore treat equal ends the same as crossed ends and return no position. The one side effect is that a band whose own minimum and maximum are equal also loses its name, even inside the range. Such a band encloses no area to shade, so I accept that. Bands that show only a thin sliver still get a name, since choosing a minimum height would mean guessing at the size of the text.

The letters have a simpler version of the same gap. The loop over the phoneme data merges entries with identical coordinates and otherwise adds a new point, without asking whether that position is on the plot. A letter at 6000 Hz on an axis ending at 4000 goes into the series like any other. Here I do not want to move anything, because a letter's position is its meaning; pulling it to the edge would claim a frequency it does not have. Leaving it out is the only honest choice.

The check belongs before the merge. Entries are merged only when both X and Y are equal, so all the letters in a merged label are inside or outside together, and skipping early can never take one letter out of a label that stays. With "p" and "k" both at (1000, 30) the result is still one point labelled "p k". Points exactly on a limit count as inside, so an axis that ends at 8000 keeps a letter at 8000.

I phrase the comparison as outside the range and not as inside it, with a nullable value. A missing coordinate compares false against both limits, so it is not treated as outside and goes on to the merge exactly as it does now. Written the other way round, a missing value would quietly be dropped, which is a change nobody asks for.

I read the limits from the two axis objects and not from the view model again. They are the objects the labels are positioned with, so the limits cannot disagree with what is drawn. The phoneme series probably uses axes of its own, but its comment-level contract is that they carry the same ranges, so the shared pair is a valid reference there as well. The common sound images are a separate matter: they are probably placed on axes that belong to the chart, and whether those share these limits still has to be checked, so I leave them alone.

The shaded areas also stay as they are. Cutting an outline off at the axis could alter its shape, and the complaint is about text only. The label series is still added even if every band turns out to be off the plot; it is then just empty, which keeps the series list predictable for anything that looks one up by name.

Tests should pin the numbers above: 32.5 for a fully visible 25 to 40 band, 102.5 for 95 to 130 on an axis ending at 110, and no label for a band starting at 110 on that axis. For the column, they should check 1000 on a 125 to 8000 axis and the square root fallback on 2000 to 16000. For letters, one case exactly on the limit, one beyond it, and one coincident pair are enough.

@@ -3,9 +3,11 @@
  * ShowChart, clears existing series and annotations, and builds a hidden base-2 logarithmic
  * frequency axis and an inverted linear level axis. In counsel mode, or when overlays are switched
  * on, it adds each selected overlay: hearing loss shading with band labels, the speech banana,
- * phoneme letters and common sound images. It then adds the measured data series and annotations
- * produced by AudiogramChartSeriesBuilder. Drawing order comes from each series' ZIndex, not from
- * the order of insertion. The chart is shown again on its first UIUpdated event.
+ * phoneme letters and common sound images. Phoneme letters outside the axis ranges are left out,
+ * and band labels are placed within the visible part of their band. It then adds the measured data
+ * series and annotations produced by AudiogramChartSeriesBuilder. Drawing order comes from each
+ * series' ZIndex, not from the order of insertion. The chart is shown again on its first UIUpdated
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const string AudiogramImageDataTemplate = "AudiogramImageDataTemplate";
 
+        // Frequency in Hz at which the hearing loss band labels are lined up, as long as the
+        // frequency axis includes it. It is the visual centre of a 125 to 8000 Hz axis.
+        private const double PreferredBandLabelFrequency = 1000;
+
         /// <summary>
         /// Anything other than a StandardAudiogramViewModel is ignored, and in that case the chart
         /// is left untouched.
@@ -208,6 +214,14 @@
             // far.
             foreach (var point in viewModel.PhonemesData)
             {
+                // A letter's position is its meaning, so one that is off the plot is left out
+                // rather than moved to the edge.
+                if (IsOutsideAxisRange(point.XValue, xAxis.Minimum, xAxis.Maximum) ||
+                    IsOutsideAxisRange(point.YValue, yAxis.Minimum, yAxis.Maximum))
+                {
+                    continue;
+                }
+
                 var phoneme = chartData.FirstOrDefault(x => Equals(x.XValue, point.XValue) && Equals(x.YValue, point.YValue));
                 if (phoneme != null)
                 {
@@ -277,7 +291,7 @@
                 chart.Series.Add(chartSeries);
             }
             
-            // A separate point series draws each band's name as a text label, using the
+            // A separate point series draws the name of each visible band as a text label, using the
             // AudiogramHearingLossDataTemplate resource. It has the same series name as the shaded
             // areas but a different ZIndex.
             var hlChartSeries = new ScatterPointSeries
@@ -289,15 +303,24 @@
                 PointTemplate = Application.Current.TryFindResource("AudiogramHearingLossDataTemplate") as DataTemplate
             };
 
+            var labelFrequency = GetBandLabelFrequency(xAxis);
             foreach (var band in viewModel.HearingLossBands)
             {
-                // Each label is placed vertically at the midpoint of its band's Y range. For a
-                // band spanning 25 to 40, min is 25 and y is 25 + (40 − 25) / 2 = 32.5.
-                var min = band.HearingLossBandData.Min(x => x.Y);
-                var y = min + (band.HearingLossBandData.Max(x => x.Y) - min) / 2;
+                // Each label is placed vertically at the midpoint of the visible part of its band.
+                // A fully visible band spanning 25 to 40 gives 32.5. If the axis ends at 30, only
+                // 25 to 30 is visible and y is 27.5.
+                var y = GetVisibleMidpoint(
+                    band.HearingLossBandData.Min(x => x.Y),
+                    band.HearingLossBandData.Max(x => x.Y),
+                    yAxis);
+                if (y == null)
+                {
+                    continue;
+                }
+
                 hlChartSeries.DataPoints.Add(new ScatterDataPoint
                 {
-                    XValue = 1000,
+                    XValue = labelFrequency,
                     YValue = y,
                     Label = band.HearingLossDegree,
                 });
@@ -352,5 +375,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns true when the value lies beyond either limit. The limits themselves count as
+        /// inside, and a missing value is not treated as outside.
+        /// </summary>
+        private static bool IsOutsideAxisRange(double? value, double minimum, double maximum)
+        {
+            return value < minimum || value > maximum;
+        }
+
+        /// <summary>
+        /// Returns the preferred label frequency if the axis includes it, otherwise the visual
+        /// centre of the logarithmic axis, which is the geometric mean of its limits.
+        /// </summary>
+        private static double GetBandLabelFrequency(LogarithmicAxis xAxis)
+        {
+            return IsOutsideAxisRange(PreferredBandLabelFrequency, xAxis.Minimum, xAxis.Maximum)
+                ? Math.Sqrt(xAxis.Minimum * xAxis.Maximum)
+                : PreferredBandLabelFrequency;
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the part of a band that the axis shows, or null when no height
+        /// of the band is visible.
+        /// </summary>
+        private static double? GetVisibleMidpoint(double bandMinimum, double bandMaximum, LinearAxis yAxis)
+        {
+            var visibleMinimum = Math.Max(bandMinimum, yAxis.Minimum);
+            var visibleMaximum = Math.Min(bandMaximum, yAxis.Maximum);
+            if (visibleMinimum >= visibleMaximum)
+            {
+                return null;
+            }
+
+            return visibleMinimum + (visibleMaximum - visibleMinimum) / 2;
+        }
     }
 }
